The team-mode controller repeats the same work in several places. Picking up to four spawn points is written out twice. Creating and grading an AI is written four times. Stepping round-robin through spawn points is written three times, and counting a side's losses against the limit is written three times. The copies have already drifted apart: friendly-AI losses end the match only when the count equals the limit exactly, while player and enemy losses use "at least". Each piece should exist once. All team-1 losses, from friends or the player, should follow the same at-least rule, so that a friend dying after the defeat is not respawned.

This controller does four jobs in team mode. It picks spawn points when the match starts. It creates AI at those points, and it counts losses on each side and ends the match at GameRoot.teamEnemyNum. It also brings dead units back at the next spawn point in turn. Each job appears more than once, written out in full each time.

Spawn selection in GameStartLoadAI is two almost identical blocks. For team 1 it copies every point except the last into tempList1, then removes random entries with tempList1.Remove until at most four remain. For team 2 it does the same with all of team2SpawnPoint. The only difference is how many leading points are copied. I will pull this into one method that takes the point list and a count and returns the trimmed list. It will still use Remove on a randomly indexed element, not RemoveAt, so the result stays exactly as today even if a level lists the same Transform twice. The two calls stay in the same order, team 1 first. The sequence of Random.Range calls is therefore unchanged: the team-1 trim, then the team-2 trim, then the prefab picks for team 2. As an example, take a level with six team-1 points. Today the first five are copied, one is dropped at random, the last survivor becomes playerPoint, and three friends spawn on the rest. The new method gives the same four points with the same random draws.

AI creation appears four times. Each copy calls Instantiate with Quaternion.identity, GetComponent<BaseScript>, sets one value, and calls SetAIGrade(bs, bs.gunScript, AiDeth). The start-of-match copies set healthScript.health to 20. The respawn copies set gunScript.damage to 40. In every copy the value is set before SetAIGrade runs, and I want to keep that order because SetAIGrade probably reads or scales those values. So the shared method takes the prefab, the position and a small setup delegate, and runs the delegate between GetComponent and SetAIGrade. I considered separate health and damage parameters. That would need a "leave unchanged" sentinel for each one, and the delegate states what each call site does more plainly.

The round-robin index logic appears in RestPlayer, SpawnFriend and SpawnEnemy. Each checks whether the index equals the point count, resets it to 0, reads the point, and increments the index afterwards. I will move this into one method that takes the list and the index by ref and returns the Transform. The iterators pass a field (indexTeam1 or indexTeam2) by ref, not a local, so this is allowed inside a coroutine. The only timing change is small. In RestPlayer the increment used to come after the HP and touch-control resets. In SpawnFriend it came after Instantiate and SetAIGrade. Nothing between those points reads the index, and there is no yield between them, so the order of spawn points is the same. With four team-2 points and indexTeam2 at 4, the old code resets to 0, spawns at point 0 and leaves the index at 1. The new method returns point 0 and leaves the index at 1 as well.

For the enemy respawn, the prefab is still chosen with Random.Range inside the argument list, before the point lookup. C# evaluates arguments left to right, so the order of random draws is kept.

Loss counting is where the copies disagree, and this is the part that changes behaviour. PlayDie increments team2Killed and ends the match when it is at least GameRoot.teamEnemyNum. The team-2 branch of AiDeth increments team1Killed and also tests at least. The team-1 branch of AiDeth increments team2Killed but tests for equality. The counter is shared with the player, so it can jump past the limit. Suppose teamEnemyNum is 16 and team2Killed is 15. The player dies, the count becomes 16, and PlayDie calls GameOver. A friendly AI that is probably still active then dies and calls AiDeth with team 1. The count becomes 17, the test 17 == 16 fails, and the else branch queues SpawnFriend. So a friend is brought back after the match is already lost. Under the shared rule, 17 >= 16 holds, isWin is set to false again, GameOver runs again, and nothing is spawned. This matches what the team-2 branch already does when kills come in after the end.

The shared loss method takes the counter by ref and the isWin value to use at the limit. It increments the counter, and at the limit it sets isWin and calls GameOver. It returns whether the match ended, so each caller only decides what to start otherwise: SpawnFriend, SpawnEnemy or RestPlayer. PlayDie still closes both touch controls before counting. AiDeth still adds to killedNum first when the player made the kill. The counters keep their names and their reversed meaning from the other side's view. One team-2 death still gives team1Killed equal to 1, so the existing mode test keeps passing.

I thought about going further and merging SpawnFriend and SpawnEnemy into one coroutine that takes a team number. They differ in the prefab source, the point list and the index field. A merged version would need a branch that picks all three, and that would cost about as many lines as the two short coroutines left once the helpers exist. So I keep both coroutines, each reduced to a wait and one spawn call. Their doc comments about the shared indexTeam1 and the 0, 1, 2, 3, 0 order stay true.

Some comments have to follow the code. The note that the last team-1 point is left out of the pool, and that up to three friends use the rest, moves next to the first call of the new point-picking method. The comment on the team-1 branch said the 16th team-1 loss ends the match. I will reword it to cover both sides and to mention that spawns run as coroutines on GameMgr.Instance. The bare "//team2" markers stay.

There are edge cases to check. If a level has fewer than two team-1 points, tempList1 is empty and indexing it with Count - 1 fails. This happens today and happens the same way afterwards, because I am not changing that lookup. If ai2 is empty, Random.Range(0, 0) returns 0 and the indexer fails, also as before. Calling GameOver a second time after the limit is already what the team-2 branch does, so the new team-1 path adds no new kind of call.

A test should pin down a few things. One team-2 death still leaves team1Killed at 1. A team-1 loss at exactly the limit sets isWin to false. With team2Killed already at the limit, another friendly death increments the count but starts no SpawnFriend coroutine. With four team-2 points, repeated SpawnEnemy calls visit points 0 to 3 and then 0 again.

No public member changes. ai1, ai2, indexTeam1, indexTeam2, team1Killed, team2Killed, the constructor and the overrides keep their signatures. GameMgr still builds the controller with the same three arguments.

@@ -41,49 +41,24 @@
        
         playerTargetScript.RegisterID();
 
-        List<Transform> tempList1 = new List<Transform>();
-        // The last team-1 point is left out of the pool.
-        for (int i = 0; i < currentLevel.team1SpawnPoint.Count - 1; i++)
-        {
-            tempList1.Add(currentLevel.team1SpawnPoint[i]);
-        }
-
-        // At most four points are kept. The last one becomes the player's spawn, so up to three
-        // friendly AI use the rest.
-        while (tempList1.Count > 4)
-        {
-            tempList1.Remove(tempList1[Random.Range(0, tempList1.Count)]);
-        }
+        // The last team-1 point is left out of the pool. At most four points are kept. The last
+        // one becomes the player's spawn, so up to three friendly AI use the rest.
+        List<Transform> tempList1 = PickSpawnPoints(currentLevel.team1SpawnPoint, currentLevel.team1SpawnPoint.Count - 1);
 
         //team2 
-        List<Transform> tempList2 = new List<Transform>();
-        for (int i = 0; i < currentLevel.team2SpawnPoint.Count; i++)
-        {
-            tempList2.Add(currentLevel.team2SpawnPoint[i]);
-        }
-
-        while (tempList2.Count > 4)
-        {
-            tempList2.Remove(tempList2[Random.Range(0, tempList2.Count)]);
-        }
+        List<Transform> tempList2 = PickSpawnPoints(currentLevel.team2SpawnPoint, currentLevel.team2SpawnPoint.Count);
 
         currentLevel.playerPoint = tempList1[tempList1.Count - 1];
 
         for (int i = 0; i <tempList1.Count- 1; i++)
         {
-            GameObject go = GameObject.Instantiate(ai1, tempList1[i].position, Quaternion.identity);
-            BaseScript bs = go.GetComponent<ParagonAI.BaseScript>();
-            bs.healthScript.health = 20;
-            SetAIGrade(bs, bs.gunScript, AiDeth);
+            SpawnAI(ai1, tempList1[i].position, bs => bs.healthScript.health = 20);
         }
 
         //team2
         for (int i = 0; i <tempList2.Count; i++)
         {
-            GameObject go = GameObject.Instantiate(ai2[Random.Range(0, ai2.Length)], tempList2[i].position, Quaternion.identity);
-            BaseScript bs = go.GetComponent<ParagonAI.BaseScript>();
-            bs.healthScript.health = 20;
-            SetAIGrade(bs, bs.gunScript, AiDeth);
+            SpawnAI(ai2[Random.Range(0, ai2.Length)], tempList2[i].position, bs => bs.healthScript.health = 20);
         }
     }
 
@@ -93,39 +68,22 @@
         {
             killedNum++;
         }
+        // With teamEnemyNum 16, the 16th loss on either side ends the match; any earlier loss
+        // brings a replacement back after two seconds. The delayed spawns run as coroutines on
+        // GameMgr.Instance.
         if (team == 1)
         {
-            team2Killed++;
-    
-            // With teamEnemyNum 16, the 16th team-1 loss ends the match as a defeat; any earlier
-            // loss brings a friend back after two seconds.
-            if (team2Killed == GameRoot.teamEnemyNum)
+            if (!AddLoss(ref team2Killed, false))
             {
-                isWin = false;
-                GameOver();
-            }
-            else
-            {
-                // The delayed spawns run as coroutines on GameMgr.Instance.
                 GameMgr.Instance.StartCoroutine(SpawnFriend());
             }
-         
         }
         else if(team == 2)
         {
-            team1Killed++;
-          
-            if (team1Killed >= GameRoot.teamEnemyNum)
-            {
-                isWin = true;
-                GameOver();
-            }
-            else
+            if (!AddLoss(ref team1Killed, true))
             {
                 GameMgr.Instance.StartCoroutine(SpawnEnemy());
             }
-
-
         }
     }
 
@@ -144,13 +102,7 @@
     {
         TouchRotate.Instance.Close();
         TouchMove.Instance.Close();
-        team2Killed++;
-        if (team2Killed >= GameRoot.teamEnemyNum)
-        {
-            isWin = false;
-            GameOver();
-        }
-        else
+        if (!AddLoss(ref team2Killed, false))
         {
             GameMgr.Instance.StartCoroutine(RestPlayer());
         }
@@ -173,16 +125,11 @@
             PanelBase<GamePanel>.Instance.UpdateTeamProgress(timer * temp);
         }
 
-        if (indexTeam1 == currentLevel.team1SpawnPoint.Count)
-        {
-            indexTeam1 = 0;
-        }
-        MoveController.Instance.transform.position = currentLevel.team1SpawnPoint[indexTeam1].position;
+        MoveController.Instance.transform.position = NextSpawnPoint(currentLevel.team1SpawnPoint, ref indexTeam1).position;
         MoveController.Instance.healthController.CurrentHP = 100;
         PanelBase<GamePanel>.Instance.imgHp.fillAmount = 1;
         TouchRotate.Instance.Rest();
         TouchMove.Instance.Rest();
-        indexTeam1++;
         PanelBase<GamePanel>.Instance.imgTeamProgress.transform.parent.gameObject.SetActive(false);
     }
 
@@ -194,33 +141,75 @@
     IEnumerator SpawnFriend()
     {
         yield return new WaitForSeconds(2);
-        if (indexTeam1 == currentLevel.team1SpawnPoint.Count)
-        {
-            indexTeam1 = 0;
-        }
-        GameObject temp = GameObject.Instantiate(ai1, currentLevel.team1SpawnPoint[indexTeam1].position, Quaternion.identity);
-        BaseScript bs = temp.GetComponent<BaseScript>();
-        bs.gunScript.damage = 40;
+        SpawnAI(ai1, NextSpawnPoint(currentLevel.team1SpawnPoint, ref indexTeam1).position, bs => bs.gunScript.damage = 40);
+    }
+
+
+    /// <summary>
+    /// Keeps its own index over team-2 points: with 4 points, spawns go to 0, 1, 2, 3, then 0.
+    /// </summary>
+    IEnumerator SpawnEnemy()
+    {
+        yield return new WaitForSeconds(2);
+        SpawnAI(ai2[Random.Range(0, ai2.Length)], NextSpawnPoint(currentLevel.team2SpawnPoint, ref indexTeam2).position, bs => bs.gunScript.damage = 40);
+    }
+
+    /// <summary>
+    /// Copies the first count points and drops random ones until at most four are left.
+    /// </summary>
+    List<Transform> PickSpawnPoints(IList<Transform> points, int count)
+    {
+        List<Transform> picked = new List<Transform>();
+        for (int i = 0; i < count; i++)
+        {
+            picked.Add(points[i]);
+        }
+
+        while (picked.Count > 4)
+        {
+            picked.Remove(picked[Random.Range(0, picked.Count)]);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Creates one AI at position; setup runs before SetAIGrade so grading sees its values.
+    /// </summary>
+    void SpawnAI(GameObject prefab, Vector3 position, System.Action<BaseScript> setup)
+    {
+        GameObject go = GameObject.Instantiate(prefab, position, Quaternion.identity);
+        BaseScript bs = go.GetComponent<BaseScript>();
+        setup(bs);
         SetAIGrade(bs, bs.gunScript, AiDeth);
-        indexTeam1++;
-    }
-
-
-    /// <summary>
-    /// Keeps its own index over team-2 points: with 4 points, spawns go to 0, 1, 2, 3, then 0.
-    /// </summary>
-    IEnumerator SpawnEnemy()
-    {
-        yield return new WaitForSeconds(2);
-        if (indexTeam2 == currentLevel.team2SpawnPoint.Count)
-        {
-            indexTeam2 = 0;
-        }
-        GameObject temp = GameObject.Instantiate(ai2[Random.Range(0, ai2.Length)], currentLevel.team2SpawnPoint[indexTeam2].position, Quaternion.identity);
-        BaseScript bs = temp.GetComponent<BaseScript>();
-        bs.gunScript.damage = 40;
-        SetAIGrade(bs, bs.gunScript, AiDeth);
-        indexTeam2++;
-       
+    }
+
+    /// <summary>
+    /// Returns the point at index, wrapping to 0 past the end, and moves index on by one.
+    /// </summary>
+    Transform NextSpawnPoint(IList<Transform> points, ref int index)
+    {
+        if (index == points.Count)
+        {
+            index = 0;
+        }
+        Transform point = points[index];
+        index++;
+        return point;
+    }
+
+    /// <summary>
+    /// Counts one loss; once losses reach GameRoot.teamEnemyNum the match ends with isWin set to
+    /// winAtLimit. Returns true when the match has ended.
+    /// </summary>
+    bool AddLoss(ref int losses, bool winAtLimit)
+    {
+        losses++;
+        if (losses >= GameRoot.teamEnemyNum)
+        {
+            isWin = winAtLimit;
+            GameOver();
+            return true;
+        }
+        return false;
     }
 }
